Interrupting a running move or fade on a controller does not work cleanly. When a coroutine move or fade replaces an earlier one, the old run still jumps the element to its own target before the new run carries on, which shows as a flicker. When an NGUI move and a coroutine move overlap, neither stops, and the element can end at the older target. The latest request should take over from wherever the element is. An interrupted NGUI move should then not report finishing. Animators that other code creates or shares should behave as today.

The first fault sits in the loop of getFloat. Each run captures the key, and when the key no longer matches it calls update(end) and breaks. The existing comment states the intent: snap to the end value, then let the newer run take over on its next step. For a controller's own animator that is the wrong order of events. The newer run has already begun from the current position, so the old run's end value lands in the middle of the new motion.

Take a linear move from x 0 to x 160 in 16 steps, interrupted at step 8, when x is 80, by a move back to 0 that also has 16 steps. The new run emits 80 at its step 0. The old run then comes round its loop, sees the changed key and writes 160. The new run's step 1 writes 80 - 80/16 = 75. The element shows 80, 160, 75. Without the snap it shows 80, 75 and so on down to 0, which is what someone asking for a reversal expects.

Fades have the same problem, since alphaTo drives the same class through setAlpha. A fade in to 1 that is interrupted at 0.5 by a fade out flashes to full opacity before it continues down. PopupManager calls alphaTo with the linear ease, so closing a popup while it is still fading in is probably where this would be seen most easily.

The second fault is that position has two independent drivers. The moveTo that takes a UITweener.Method and moveToPivotParent both begin a TweenPosition and never touch positionAnmator. The moveTo that takes a ValueAnimator.Ease starts a coroutine and never touches a TweenPosition. Suppose a one second coroutine move to x 300 is running and a 0.2 second NGUI move to x 500 starts shortly after it. Both write the position, the tween finishes first, and the coroutine goes on to leave the element at 300. The later request loses. With the coroutine cancelled as the tween begins, the element ends at 500.

These two belong together. The natural way to stop the coroutine from the NGUI side is to bump the key, and with the present loop a cancelled run would answer by writing its end value over the fresh tween. So cancelling is only useful once a controller's animator can stop silently.

I don't want to drop update(end) for everyone. ValueAnimator is public, and one instance can serve several objects. There a newer call may concern a different object, and finishing the older one at its target beats leaving it stranded halfway. So the snap becomes a setting on the animator, true by default, and only the two animators a controller creates for itself turn it off. Code that uses the parameterless or the fps constructor gets what it gets today.

I considered keeping the Coroutine handle and calling StopCoroutine instead. That would also silence the old run, but it adds a second cancellation mechanism next to the key check, which already does the job. A cancel method that increments the key uses the existing check, and it is harmless when nothing is running, because the next getFloat increments the key again and captures the new value.

In the other direction, the coroutine moveTo disables a TweenPosition found on the object before it starts. A disabled component gets no updates, so the tween stops in place, and Begin should enable it again for the next NGUI move; that is how NGUI normally works, but it deserves a check against the bundled version. One consequence callers can notice is that a finish callback attached to the interrupted tween does not fire. That fits the NGUI moveTo, which already drops earlier callbacks when a new tween replaces an old one. No tween component is created if none exists, so controllers that only use coroutine moves just pay for a lookup per move.

Scale and rotation tweens stay out of this, because the channels with a coroutine driver here are position and alpha. A position change must also leave a running fade alone, and it does: the two animators keep separate keys, and the new cancel is only called on positionAnmator. If the element has never used a coroutine move, positionAnmator is still null, so the NGUI side has to check for that before cancelling.

Tests should pin down four things. Interrupting a coroutine move must never emit the first target, and the same goes for a fade. A short NGUI move started over a longer coroutine move must leave the element at the NGUI target, and the reverse overlap must end at the coroutine target. An animator built with the parameterless constructor must still emit the end value of a superseded run. Finally, an NGUI move issued after a coroutine move has disabled the tween must still run, which covers the assumption about Begin.

@@ -339,6 +339,7 @@
 		position.x = position.x / Ratio;
 		position.y = position.y / Ratio;
 
+		stopPositionAnimator();
 		TweenPosition tp = TweenPosition.Begin(gameObject, duration, position);
 		tp.method = ease;
 		// Drops finish callbacks still attached to the tweener, so none from an earlier tween
@@ -373,6 +374,7 @@
 
 	public void moveToPivotParent(float duration, UITweener.Method ease)
 	{
+		stopPositionAnimator();
 		// Local zero puts this element's pivot on its parent's pivot.
 		TweenPosition tp = TweenPosition.Begin(gameObject, duration, new Vector3(0, 0, 0));
 		tp.method = ease;
@@ -419,11 +421,31 @@
 		rotationTo(duration, rot, ease);
 	}
 
+	/// <summary>
+	/// Halts a running coroutine move where it is, so that it cannot write over an NGUI tween
+	/// started after it.
+	/// </summary>
+	private void stopPositionAnimator()
+	{
+		if (positionAnmator != null) positionAnmator.cancel();
+	}
+
+	/// <summary>
+	/// Halts a running NGUI position tween where it is, so that it cannot write over a coroutine
+	/// move started after it. The halted tween does not run its finish callbacks.
+	/// </summary>
+	private void stopPositionTween()
+	{
+		TweenPosition tp = GetComponent<TweenPosition>();
+		if (tp != null) tp.enabled = false;
+	}
+
 	public void moveTo(float duration, ValueAnimator.Ease ease, Vector3 position)
 	{
+		stopPositionTween();
 		// Created lazily and then reused, which lets a new move cancel one still running on this
-		// controller.
-		if(positionAnmator==null)positionAnmator = new ValueAnimator();
+		// controller. The cancelled move stops silently, since both drive the same position.
+		if(positionAnmator==null)positionAnmator = new ValueAnimator(false);
 		// Starts from the current world position; the coroutine runs on this component, so it
 		// stops if the object is disabled or destroyed.
 		StartCoroutine(positionAnmator.getFloat(getPosition(), position, duration, ease, delegate(Vector3 value) {
@@ -443,7 +465,8 @@
 
 	public void alphaTo(float duration, ValueAnimator.Ease ease, float alpha)
 	{
-		if (alphaAnimator == null) alphaAnimator = new ValueAnimator();
+		// As with moves, a fade replaced by a newer one stops silently at its current alpha.
+		if (alphaAnimator == null) alphaAnimator = new ValueAnimator(false);
 		// Alpha rides in the x component; y and z stay zero and are ignored by the setter.
 		StartCoroutine(alphaAnimator.getFloat(new Vector3(getAlpha(), 0, 0), new Vector3(alpha, 0, 0), duration, ease, delegate(Vector3 value) {
 			setAlpha(value.x);
@@ -514,12 +537,33 @@
     public class ValueAnimator
     {
         /// <summary>
-        /// Generation counter: each getFloat call bumps it, and a running coroutine whose captured
-        /// value no longer matches knows it has been superseded.
+        /// Generation counter: each getFloat or cancel call bumps it, and a running coroutine whose
+        /// captured value no longer matches knows it has been superseded.
         /// </summary>
         private long key;
         private int fps = 32;
         private float stick;
+
+        /// <summary>
+        /// Whether a superseded run still emits its own end value. True suits an animator shared
+        /// between objects, where the older object should not be left halfway. False suits one that
+        /// always drives the same property, where that value would disturb the newer motion.
+        /// </summary>
+        private bool finishOnCancel = true;
+
+        public ValueAnimator(bool finishOnCancel)
+        {
+            this.finishOnCancel = finishOnCancel;
+            init();
+        }
+
+        /// <summary>
+        /// Supersedes the running coroutine, if any, without starting a new one.
+        /// </summary>
+        public void cancel()
+        {
+            key++;
+        }
 
         public ValueAnimator()
         {
@@ -575,11 +619,11 @@
             Vector3 value = new Vector3();
             while (frame <= frames)
             {
-                // A newer call has started on this animator, so this run snaps to its own end
-                // value and stops; the newer run then takes over on its next step.
+                // A newer call or a cancel has superseded this run, so it stops here. It snaps to
+                // its own end value first only if the animator is set to finish cancelled runs.
                 if (key != _lock)
                 {
-                    update(end);
+                    if (finishOnCancel) update(end);
                     break;
                 }
                 else {
